The player controller keeps an `IsCrouching` flag, but nothing sets or reads it, so the player cannot crouch. I want holding a crouch key to lower the character's collision capsule. This should let the player get under low obstacles.

While crouched, the player should move at a lower top speed and should not be able to jump. Releasing the key should bring the character back to full height, but only when there is room overhead, so the capsule never pushes up into a ceiling. Both the shrink and the regrow should be smooth, not instant, and the feet should stay on the ground throughout.

The controller handles input in two places. Update calls JumpCheck, which builds VelY from gravity and turns a jump press into an upward velocity on the next frame. FixedUpdate calls ApplyMovement, which reads the axes, eases Speed through SetSpeed and passes the result to CharacterController.Move. A private `IsCrouching` field is declared next to `Speed`, but no code writes or reads it. Crouching was clearly planned and never built. The CharacterController's height and center are whatever the scene set up, and nothing ever changes them.

Crouching touches four parts of the controller. First, the capsule has to shrink. Second, the player has to be able to stand back up, but only when there is space. Third, top speed while crouched has to be lower. Fourth, jumping has to be blocked while crouched. I keep all four tied to the existing `IsCrouching` flag so they cannot disagree with one another.

For input I use `Input.GetKey` with a public `CrouchKey` field that defaults to `KeyCode.LeftControl`. The obvious alternative is `CrossPlatformInputManager.GetButton("Crouch")`, matching the jump. That would depend on a "Crouch" entry existing in the project's input settings. If the entry is missing, every frame would log an error. A KeyCode field works with no project setup, and a designer can rebind it in the inspector.

Other code adds this component with AddComponent and no extra setup. Every new public field therefore needs a sensible default: `CrouchHeight` of 1, `CrouchSpeedMax` of 3 (half of `SpeedMax`), and `CrouchTransitionSpeed` of 4 units per second.

The capsule has to remember its standing shape. Awake already fetches the CharacterController, so it also stores the current height and center in `StandHeight` and `StandCenter`. Reading the component's own values, instead of adding a standing-height field, means the controller works with whatever capsule the scene defines. It also means the standing size cannot drift out of sync with the actual component.

A new CrouchCheck runs in Update before JumpCheck, so the jump logic sees this frame's crouch state. Holding the key sets `IsCrouching`. Releasing it clears the flag only if CanStand reports room overhead. The height then moves toward its target with `Mathf.MoveTowards` at `CrouchTransitionSpeed * Time.deltaTime`, so both directions are gradual rather than a snap.

A small SetHeight helper writes the new height together with a center that keeps the capsule's bottom where the standing capsule's bottom was. The new center's y is `StandCenter.y - (StandHeight - height) / 2`. Take a standing capsule of height 2 with center (0, 1, 0), whose bottom is at 0. Halfway through the transition, at height 1.5, the center becomes 0.75, so the bottom is 0.75 − 0.75 = 0. Fully crouched at height 1, the center is 0.5 and the bottom is still 0. At 60 frames per second, each frame moves the height about 0.067, so a full crouch takes a quarter of a second.

If only the height changed, the capsule would shrink toward its middle. The feet would lift off the ground, `isGrounded` would flicker, and JumpCheck's gravity branch would kick in.

CanStand casts a sphere upward from the centre of the current capsule's top hemisphere, over the distance still missing from `StandHeight`. It uses `Physics.SphereCast` with `QueryTriggerInteraction.Ignore`, so trigger volumes do not keep the player crouched. The sweep starts inside the controller's own collider, and SphereCast ignores colliders that already overlap the sphere at the start, so the capsule does not block itself. The radius is shrunk to 95% so that walls merely touching the sides do not count as a ceiling.

If the height has already reached `StandHeight`, CanStand returns true without casting. The distance and radius are in local units, so this probably assumes an unscaled player object; that still has to be checked for the player prefab.

There are a few edge cases. A `CrouchHeight` smaller than the capsule's diameter cannot be honoured, because a CharacterController cannot be shorter than twice its radius. The crouch target is therefore `Mathf.Max(CrouchHeight, radius * 2)`. That keeps the stored height meaningful and keeps the center offset from overshooting.

Releasing the key under a low ceiling simply leaves `IsCrouching` true. The player stays crouched until the cast comes back clear, and then rises on its own with the key still released. Pressing the key again mid-rise flips the target back down, and MoveTowards reverses from the current height without jumping.

SetHeight returns early when the height is already at the target, so the idle case does no work on the component each frame.

For speed, SetSpeed currently lerps toward `SpeedMax` whenever an axis is non-zero. It will lerp toward a local limit instead: `CrouchSpeedMax` when crouched, `SpeedMax` otherwise. With the defaults, a player at full speed 6 who crouches while still holding forward drops to 6 + (3 − 6) × 0.06 = 5.82 on the first physics step, then keeps easing toward 3. Today the same input keeps the player at 6.

I considered clamping Speed to the crouch limit so the slowdown is immediate. An instant drop would feel like hitting a wall, and the easing matches how the rest of the controller treats speed. The existing Clamp call and the deceleration branch stay as they are. The comment above the lerp is reworded to name the current limit rather than only `SpeedMax`.

For jumping, the grounded check on the frame after the press becomes `isGrounded && !IsCrouching`. A press made while crouched is then dropped, the same way an airborne press already is. That comment is updated, and so is the header comment, which describes what Update runs.

A test should pin down several behaviours. Holding `CrouchKey` should lower the height to `CrouchHeight` over roughly `(StandHeight - CrouchHeight) / CrouchTransitionSpeed` seconds, with the capsule bottom fixed at every step. Releasing the key under a low collider should keep the height at the crouch value and `IsCrouching` true. Removing that collider should let the capsule grow back. A jump press while crouched should leave VelY following gravity instead of going negative. And with input held while crouched, Speed should settle near `CrouchSpeedMax` rather than `SpeedMax`.

@@ -1,8 +1,10 @@
 /*
  * Moves a CharacterController relative to the main camera's flattened facing. Update runs
- * JumpCheck, which builds VelY (positive means downward) from gravity and applies a jump press on
- * the following frame. FixedUpdate runs ApplyMovement, which eases Speed through SetSpeed and
- * hands the combined move to CharacterController.Move.
+ * CrouchCheck, which shrinks the capsule while the crouch key is held and grows it back once there
+ * is headroom, then JumpCheck, which builds VelY (positive means downward) from gravity and applies
+ * a jump press on the following frame unless crouched. FixedUpdate runs ApplyMovement, which eases
+ * Speed through SetSpeed toward SpeedMax, or CrouchSpeedMax while crouched, and hands the combined
+ * move to CharacterController.Move.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -16,8 +18,14 @@
     public float SpeedMax = 6f;
     public float Gravity = 0.5f;
     public float JumpPower = 10f;
+    public KeyCode CrouchKey = KeyCode.LeftControl;
+    public float CrouchHeight = 1f;
+    public float CrouchSpeedMax = 3f;
+    public float CrouchTransitionSpeed = 4f;
 
     private CharacterController comCharacterController;
+    private float StandHeight;
+    private Vector3 StandCenter;
     private bool Jump;
 
     private float TurnSpeed;
@@ -28,6 +36,8 @@
     private void Awake()
     {
         comCharacterController = GetComponent<CharacterController>();
+        StandHeight = comCharacterController.height;
+        StandCenter = comCharacterController.center;
     }
 
     // Use this for initialization
@@ -39,6 +49,7 @@
     // Update is called once per frame
     private void Update()
     {
+        CrouchCheck();
         JumpCheck();
     }
 
@@ -90,15 +101,59 @@
             Jump = CrossPlatformInputManager.GetButtonDown("Jump");
         else if (Jump)
         {
-            if (comCharacterController.isGrounded)
+            if (comCharacterController.isGrounded && !IsCrouching)
             {
                 Debug.Log("Jump!");
-                // The jump applies only if still grounded on the frame after the press; a press
-                // made in the air is dropped.
+                // The jump applies only if still grounded and standing on the frame after the
+                // press; a press made in the air or while crouched is dropped.
                 VelY = -JumpPower * Time.fixedDeltaTime;
             }
             Jump = false;
         }
+    }
+
+    //Crouches while the crouch key is held and stands back up once there is room overhead
+    void CrouchCheck()
+    {
+        if (Input.GetKey(CrouchKey))
+            IsCrouching = true;
+        else if (IsCrouching && CanStand())
+            IsCrouching = false;
+
+        // Never shrink below the capsule's own diameter, the shortest a CharacterController can be.
+        float targetHeight = IsCrouching
+            ? Mathf.Max(CrouchHeight, comCharacterController.radius * 2f)
+            : StandHeight;
+        float height = Mathf.MoveTowards(comCharacterController.height, targetHeight,
+            CrouchTransitionSpeed * Time.deltaTime);
+        SetHeight(height);
+    }
+
+    //Resizes the capsule while keeping its bottom where the standing capsule's bottom is
+    void SetHeight(float height)
+    {
+        if (Mathf.Approximately(height, comCharacterController.height))
+            return;
+
+        comCharacterController.height = height;
+        comCharacterController.center = new Vector3(StandCenter.x,
+            StandCenter.y - (StandHeight - height) / 2f, StandCenter.z);
+    }
+
+    //True if nothing blocks the capsule from growing back to its standing height
+    bool CanStand()
+    {
+        float distance = StandHeight - comCharacterController.height;
+        if (distance <= 0)
+            return true;
+
+        float radius = comCharacterController.radius;
+        Vector3 top = transform.TransformPoint(comCharacterController.center
+            + Vector3.up * (comCharacterController.height / 2f - radius));
+        RaycastHit hit;
+        // The sweep starts inside our own capsule, which SphereCast ignores.
+        return !Physics.SphereCast(top, radius * 0.95f, Vector3.up, out hit, distance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     //Changes speed based on if player is pressing a movement key
@@ -108,9 +163,11 @@
         {
             if (Speed < SpeedMax || Speed > -SpeedMax)
             {
-                // Each call closes Acceleration × deltaTime of the gap to SpeedMax, e.g. 3 × 0.02
-                // = 6% per physics step; deceleration below closes 1.5 × 0.02 = 3% toward zero.
-                Speed = Mathf.Lerp(Speed, SpeedMax, Acceleration * Time.deltaTime);
+                // Each call closes Acceleration × deltaTime of the gap to the current limit (SpeedMax,
+                // or CrouchSpeedMax while crouched), e.g. 3 × 0.02 = 6% per physics step;
+                // deceleration below closes 1.5 × 0.02 = 3% toward zero.
+                float speedLimit = IsCrouching ? CrouchSpeedMax : SpeedMax;
+                Speed = Mathf.Lerp(Speed, speedLimit, Acceleration * Time.deltaTime);
                 Mathf.Clamp(Speed, -SpeedMax, SpeedMax);
             }
 
